The event tests for the chart space and the pivot table only check the event arguments. They never check who the handler sees as sender, so a multicaster that raised with the wrong sender would still pass. Only the spreadsheet test checks this today. Both tests should also require the wrapper itself as sender.

The file's header says each event multicaster delivers the wrapper as sender, but only the spreadsheet test checks that. It keeps the lambda's sender in a local and asserts Assert.Same(sheet, from). The chart space test discards the sender in both handlers, `(sender, e) => mouseDown = e` and `(sender, e) => keyDown = e`. The pivot table test does the same with `(sender, e) => change = e`. For these two controls, a multicaster could pass null or some inner object as sender, and every current assertion would still pass: the button, shift, x and y values 1, 2, 30 and 40, the key code 13, the cancel instance, and reason (PivotTableReasonEnum)4.

I want to close that gap the same way the spreadsheet test already does, so the three tests read alike. In the chart test, both handlers become statement lambdas that also store the sender, and I add an Assert.Same against `chart` for each. In the pivot test, the handler stores the sender in `from`, named as in the spreadsheet test, and the test asserts Assert.Same(pivot, from). I use Assert.Same rather than Assert.Equal on purpose. The point is that the wrapper instance itself arrives, not something that only compares equal to it.

The chart test raises two different events through the same multicaster, so I keep a separate sender local for each. One shared local would let a correct BeforeKeyDown sender hide a wrong MouseDown sender, because the later raise would overwrite it. Each local starts as null, so a handler that never runs also fails the Same check instead of slipping through. None of the existing assertions is loosened or reordered. The new ones come after them.

Concretely, today a MouseDown raised with sender null and arguments (1, 2, 30, 40) passes the chart test. With the new checks it fails, because mouseDownFrom is null and not `chart`. A correct multicaster gives `chart` for both senders and `pivot` for the pivot table, and all assertions pass. The DataSourceControl event test has the same blind spot. I leave it for its own change, because its handler already carries the removal count.

@@ -80,10 +80,12 @@
     [Fact]
     public void ChartSpaceEventsReachTheHandler() {
         AxChartSpace chart = new AxChartSpace();
+        object mouseDownFrom = null;
+        object keyDownFrom = null;
         IChartEvents_MouseDownEvent mouseDown = null;
         IChartEvents_BeforeKeyDownEvent keyDown = null;
-        chart.MouseDownEvent += (sender, e) => mouseDown = e;
-        chart.BeforeKeyDown += (sender, e) => keyDown = e;
+        chart.MouseDownEvent += (sender, e) => { mouseDownFrom = sender; mouseDown = e; };
+        chart.BeforeKeyDown += (sender, e) => { keyDownFrom = sender; keyDown = e; };
         AxChartSpaceEventMulticaster events = new AxChartSpaceEventMulticaster(chart);
         events.MouseDown(1, 2, 30, 40);
         Ref cancel = new Ref();
@@ -92,6 +94,9 @@
         Assert.Equal(new[] { 1, 2, 30, 40 }, new[] { mouseDown.button, mouseDown.shift, mouseDown.x, mouseDown.y });
         Assert.Equal(13, keyDown.keyCode);
         Assert.Same(cancel, keyDown.cancel);
+        // Each event keeps its own sender, so one correct raise cannot hide a wrong one.
+        Assert.Same(chart, mouseDownFrom);
+        Assert.Same(chart, keyDownFrom);
     }
 
     [Fact]
@@ -147,11 +152,14 @@
     [Fact]
     public void PivotTableEventsReachTheHandler() {
         AxPivotTable pivot = new AxPivotTable();
+        object from = null;
         IPivotControlEvents_PivotTableChangeEvent change = null;
-        pivot.PivotTableChange += (sender, e) => change = e;
+        pivot.PivotTableChange += (sender, e) => { from = sender; change = e; };
         // Value 4 has no named member in the stub enum, but the cast still passes through
         // unchanged to the event's reason field.
         new AxPivotTableEventMulticaster(pivot).PivotTableChange((PivotTableReasonEnum)4);
         Assert.Equal((PivotTableReasonEnum)4, change.reason);
+        // As with the spreadsheet, the wrapper itself arrives as sender.
+        Assert.Same(pivot, from);
     }
 }
